TweenValue lists PositionX, PositionY and PositionZ beside the whole-vector values, but nothing in code says how they relate. Someone who wants to know whether two tweens on one target would fight over the same thing can only compare the values for equality, and that misses a Position tween running against a PositionX tween. Let callers ask a tween value which whole value it belongs to, which vector component it drives, if any, and whether it overlaps another tween value. Existing members, their order and their numbers must stay as they are.

TweenValue is a flat list. The three per-axis members sit at its end, right after ImageAlpha, and the comment above the enum says they are numbered 7 to 9 because they come after the whole-vector and alpha values. That comment explains the numbering and nothing else. That PositionX is one component of what Position drives is carried only by the names, so a reader can see it but calling code cannot ask for it.

The practical cost shows up when two tweens aim at the same target. The only test the enum offers is equality. Position compared with PositionX gives false, although a tween of the whole vector and a tween of its x component both write x. PositionX compared with PositionY also gives false, and there the answer is right, since the two can run side by side. Equality gives the same answer to both pairs, so a caller who cares has to spell out the three axis members by hand wherever the question comes up.

I want that knowledge to live next to the enum that creates the need for it. A small static class in the EasyTweener namespace, holding extension methods on TweenValue, does this without touching any member. GetWhole returns Position for the three axis members and the value itself for everything else. GetAxisIndex returns 0, 1 or 2 for the x, y and z members and -1 for any value that does not name a single axis. Overlaps answers the conflict question.

Overlaps needs only three comparisons: the values are equal, or the whole of the first is the second, or the first is the whole of the second. For Position and PositionX, the third comparison holds, because PositionX has Position as its whole, so the result changes from the false of plain equality to true. Swapping the arguments makes the second comparison hold instead, so the answer does not depend on order. For PositionX and PositionY, both wholes are Position, but neither argument is Position itself, so the result stays false. It would be a mistake to compare the two wholes with each other, because that would report x and y as a conflict.

I consider a flags enum of axes, with overlap decided by a bitwise and. It would work, but it brings in a second public type with explicit values in a file whose header says that none of its enumerations sets any, and it still needs the whole-value lookup so that a position is not confused with some other vector. With only one vector split into axes, the whole lookup alone is enough. I also decide against renumbering or regrouping the members to make the relation arithmetic: the numbers may well be serialized somewhere, and moving them would silently change what stored data means.

A range check from PositionX to PositionZ would be shorter than the switch in GetWhole, but it would lean on the three members staying adjacent. The switch names each one, so a member appended later falls into the default branch and is treated as its own whole until somebody says otherwise. The same holds for a number cast to TweenValue that matches no member: GetWhole hands it back unchanged, GetAxisIndex gives -1, and nothing throws.

The -1 needs a clear meaning, since a caller could be tempted to use it straight as an index. It covers two different situations: ImageAlpha has no axis at all, while Position has all three. I keep one result for both, because the question being answered is which single component the value drives, and in neither case is there one. The method's comment says this, so callers know to check before indexing a vector with the result.

Overlaps speaks only about the values, not about targets. Two tweens that both use ImageAlpha overlap by this definition, but they clash only when they act on the same object, and that is something the caller knows and the enum does not. I state that in the comment so nobody reads true as proof of a conflict. Whether the tween runner should then stop or reject one of the two is a separate decision, and I leave its behaviour alone.

Three comments need care. The file header says that only TweenMode and TweenValue sit inside the namespace, which stops being true once a helper class joins them, so it has to speak of the tween types and mention the helpers. The note about reaching the two enums from outside should add that extension syntax needs the using directive, as a qualified name is not enough for that. The TweenValue summary should point to the helpers. The other enums keep their declarations, so an existing handler such as OnWind, which takes a TriggerState, and the listener registered for UIEvent.Resume compile and behave as they do now.

A test should pin the overlap pairs in both orders: Position with each axis member is true, any two different axis members are false, ImageAlpha with itself is true, and ImageAlpha with PositionX is false. It should also check the indices 0, 1 and 2, the -1 for Position and for ImageAlpha, and that GetWhole leaves non-axis members unchanged. An assertion that PositionX, PositionY and PositionZ still convert to 7, 8 and 9 is worth having too. One thing still has to be checked: that no other type in EasyTweener already uses the name TweenValueExtensions, which is probably the case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares plain enumerations for triggers, UI views, controls and events, tween settings and
-/// sound object kinds; none sets explicit values, so each member's value is its zero-based
-/// position, and only TweenMode and TweenValue sit inside the EasyTweener namespace.
+/// sound object kinds, plus helpers that relate TweenValue members to one another. No enumeration
+/// sets explicit values, so each member's value is its zero-based position, and only the tween
+/// types sit inside the EasyTweener namespace.
 /// </summary>
 public enum TriggerState
 {
@@ -97,7 +98,7 @@
 {
     /// <summary>
     /// Code outside EasyTweener needs a using directive or a qualified name to reach these two
-    /// enums.
+    /// enums, and the using directive to call the TweenValue helpers as extension methods.
     /// </summary>
     public enum TweenMode
     {
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// PositionX, PositionY and PositionZ come after the whole-vector and alpha values, so they are
-    /// numbered 7 to 9.
+    /// numbered 7 to 9. Each drives one component of Position; TweenValueExtensions answers how the
+    /// values relate.
     /// </summary>
     public enum TweenValue
     {
@@ -125,6 +127,56 @@
         PositionX,
         PositionY,
         PositionZ
+    }
+
+    /// <summary>
+    /// Tells how TweenValue members relate: which whole value, which axis, and what overlaps.
+    /// </summary>
+    public static class TweenValueExtensions
+    {
+        /// <summary>
+        /// Returns Position for the per-axis position values and the value itself for all others.
+        /// </summary>
+        public static TweenValue GetWhole(this TweenValue value)
+        {
+            switch (value)
+            {
+                case TweenValue.PositionX:
+                case TweenValue.PositionY:
+                case TweenValue.PositionZ:
+                    return TweenValue.Position;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for a value that drives only x, y or z, and -1 for a value that names
+        /// no single axis, whether it drives a whole vector or has no axis at all.
+        /// </summary>
+        public static int GetAxisIndex(this TweenValue value)
+        {
+            switch (value)
+            {
+                case TweenValue.PositionX:
+                    return 0;
+                case TweenValue.PositionY:
+                    return 1;
+                case TweenValue.PositionZ:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when both values are the same or one is the whole of the other. Only the values are
+        /// compared; the caller decides whether the tweens share a target.
+        /// </summary>
+        public static bool Overlaps(this TweenValue value, TweenValue other)
+        {
+            return value == other || value.GetWhole() == other || value == other.GetWhole();
+        }
     }
 }
 
